When a wait in these stream tests runs out of time, the failure reads only "Expected True, Actual False". It says neither which wait it was nor how long it waited. The TCP test alone waits five times. A failing wait should name its place and its timeout.

The helper `_WaitFor` polls a condition every 5 ms until it holds or `aTimeoutMs` has passed. It then calls `Assert.True(aCondition())` without a message. Every test in the class waits through this helper. The TCP test waits for the connection, the first three chunks, the drop, the reconnection and the fourth chunk. The pause test waits for the first chunks and for the chunk after resuming. If any of these times out, the report is a bare boolean mismatch that points at the helper, not at the wait that failed. The reader has to guess from the stack trace which of several similar calls it was. Each wait means something different when it fails: no connection at all, no reconnection after the drop, or a chunk lost on the wire.

One option is a description argument at every call site. That touches every test and invites descriptions that drift from the code. The helper can instead take the caller's member name and line number through `[CallerMemberName]` and `[CallerLineNumber]`. The compiler fills these in, so existing calls like `_WaitFor(() => lDevice.IsConnected)` stay as they are and still report exactly which wait failed. They go after `aTimeoutMs` as optional parameters, so passing a timeout positionally still works. This needs `System.Runtime.CompilerServices` imported.

I also evaluate the condition once after the loop and assert on that stored value, so the message and the assertion rest on the same result. The message gives the timeout and the time actually spent, which shows whether the loop ran to the limit. No check becomes looser: the assertion still fails exactly when the condition is false after the wait.

Take the drop wait `_WaitFor(() => !lDevice.IsConnected)` when the device never notices the drop. Today it fails with "Expected: True, Actual: False". Afterwards it fails with "Condition not met within 10000 ms (waited 10003 ms) in TcpClientSocketIODevice_AutoConnectsToTheStreamServer_AndReconnectsAfterADrop, line N", where N is the line of that call. A condition that holds at once passes as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using libpxgfnet;
@@ -33,13 +34,18 @@
         /// <summary>
         /// Waits without holding a pool thread: the device's connect completes on the pool, and
         /// gives up after 200 ms, to try again 2 s later.
+        /// On timeout the failure names the waiting test and the line of the wait, since a test
+        /// waits several times for conditions that look alike.
         /// </summary>
-        private static async Task _WaitFor(Func<bool> aCondition, int aTimeoutMs = 10000)
+        private static async Task _WaitFor(Func<bool> aCondition, int aTimeoutMs = 10000,
+            [CallerMemberName] string aCaller = "", [CallerLineNumber] int aLine = 0)
         {
             Stopwatch lWatch = Stopwatch.StartNew();
             while (!aCondition() && lWatch.ElapsedMilliseconds < aTimeoutMs)
                 await Task.Delay(5);
-            Assert.True(aCondition());
+            bool lMet = aCondition();
+            Assert.True(lMet, string.Format("Condition not met within {0} ms (waited {1} ms) in {2}, line {3}",
+                aTimeoutMs, lWatch.ElapsedMilliseconds, aCaller, aLine));
         }
 
         [Fact]
